Sword of Damocles picks its victim by full 3D distance to the target position, so an enemy in the air almost directly over the aimed point can lose to one standing further off on the ground. Let whoever creates the skill choose to have nearness judged on the ground plane only, so the strike can follow the aim. Skills created as today must keep choosing exactly as they do now.

For each qualifying unit the skill takes the offset from the target position to the unit and uses its LengthSquared as the measure of nearness. That value includes the vertical part of the offset. The first candidate is always taken, and after that only a strictly closer one replaces it, so height has as much say in who gets struck as ground distance does. For a skill aimed at a spot on the ground that is awkward: a unit that is airborne or on a ledge is pushed down the ranking although it is the one under the cursor.

Take a target position at the origin, one enemy at (1, 0, 3) and another at (2, 0, 0). The present measure gives 1 + 9 = 10 for the first and 4 for the second, so the second is struck, although the first is only one unit away on the ground. With height left out the values are 1 and 4, and the first enemy is struck. If both stand at height 0, the two measures agree: enemies at (1, 0, 0) and (2, 0, 0) give 1 and 4 either way.

I make this a choice at construction instead of changing the measure for everyone. Dropping height outright would silently change which enemy existing casts hit, and on a level with several floors the full distance may well be the wanted behaviour. An additional constructor taking a bool chains to the one that takes only the caster, so the animation name and the rest of the setup stay in one place. The flag is a readonly field that is false unless that constructor sets it, which leaves skills created the current way on LengthSquared. I prefer this to a public settable property, because the skill probably passes through an editor and I don't want a new public property turning up in whatever it stores.

The flat measure is X squared plus Y squared, still a squared distance, so no square root is needed and the comparison that follows works unchanged. It relies on Z being the vertical axis, which is probably so here but should be confirmed against the level code. Only the ranking is affected; which units are offered as candidates is decided before this point, so the option does not widen the reach of the skill. One consequence is that two enemies stacked at the same X and Y now tie when height is ignored, and the existing rule applies: the earlier unit wins.

A test should pin down the pair above in both modes, with the candidates supplied in either order: the enemy at (2, 0, 0) by default, the one at (1, 0, 3) when height is ignored. A second case with two units at (1, 0, 0) and (1, 0, 3) should show the lower one winning by default regardless of order, and the first one visited winning with the option on.

@@ -41,7 +41,29 @@
             AnimationName = "LeftHandGesture";
         }
 
+        /// <summary>
+        /// Creates the skill and chooses how the nearest enemy is determined.
+        /// </summary>
+        /// <param name="setCaster">Unit that casts the skill.</param>
+        /// <param name="setIgnoreHeight">True to compare enemies by their distance on the ground
+        /// plane only, false to use the full distance including height.</param>
+        public SwordOfDamoclesSkill(BaseUnit setCaster, bool setIgnoreHeight)
+            : this(setCaster)
+        {
+            ignoreHeight = setIgnoreHeight;
+        }
+
         #endregion Constructors
+
+        #region Private
+
+        /// <summary>
+        /// If set, height differences do not count when looking for the nearest enemy. Off unless
+        /// it is requested in the constructor.
+        /// </summary>
+        private readonly bool ignoreHeight;
+
+        #endregion Private
 
         #region Effects
 
@@ -74,7 +96,11 @@
                     (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player))
                     {
                         Vector tempVec = unit.Position - position;
-                        float length = tempVec.LengthSquared;
+                        // Without height, an enemy in the air right above the target position
+                        // counts as close to it. Both variants are squared distances.
+                        float length = ignoreHeight ?
+                            tempVec.X * tempVec.X + tempVec.Y * tempVec.Y :
+                            tempVec.LengthSquared;
                         // The first candidate is always taken. After that, only a strictly closer
                         // one replaces it, so on a tie the earlier unit wins. For example, units 3
                         // and 2 away give 9 and 4, so the second unit is kept.
